Responses leave the queue strictly in arrival order, whatever their agent is doing. The consumer can therefore take a response whose agent is still busy and has to sit on it, while responses from idle agents wait behind it.

Please give consumers a way to obtain the oldest response that can be handled right now, within the configured limit, with its agent already marked as working. They must be able to tell an empty queue from one that is merely blocked. A newly queued response should also wake a thread blocked in `Wait`. Existing dequeuing keeps its behaviour.

The queue hands out work purely by age. The comment on `agentTaskResponseQueue` says it directly: items are appended at the end and taken from index 0. Nothing in that arrangement looks at `agentsWorking`, although both collections sit side by side in the same class and together decide whether a response can be processed at all.

The effect shows in the way the consumer uses the engine. The receipt loop in `TaskProcessEngine` calls `Dequeue`, then loops on `Wait` until the agent of that response is not working and a slot is open, and only then calls `AddAgentWorking`. Once a response has been taken, the loop is committed to it. If its agent is in the middle of something long, everything behind it stands still, even when other agents are idle and there is room under the limit.

A concrete case makes this plain. Suppose the limit is 20, agent A is being worked on, and the queue holds A2 followed by B1, where B is idle. Today the consumer gets A2 and blocks until A is released, while B1 stays queued for no good reason. With the new method, the same state yields B1, B joins the working list, A2 remains as the only queued item and `responsesLeft` is true. The next call returns null with `responsesLeft` still true, because A is busy, and A2 comes out once A is released.

I considered changing `Dequeue` itself to skip busy agents, and decided against it. The existing loop treats null as the end of the queue, so a null that meant "everything is blocked for now" would make it stop with responses still waiting. It would also mark agents behind the back of a caller that marks them itself. A separate method, `DequeueForFreeAgent`, leaves that contract alone and lets the consumer move over when it is ready to handle the second meaning of null.

That second meaning is why the method has an out parameter. Null alone cannot distinguish an empty queue from a queue of busy agents or a full set of slots, and the right reaction differs: stop in the first case, call `Wait` and try again in the others. I set `responsesLeft` while the queue lock is still held, so it describes the same moment as the result. A separate count read afterwards could already have been overtaken by another thread's `Add`.

Choosing a response and marking its agent belong in one step. If they were separate, two consumers could both see agent B as free and pick different responses for it. I therefore hold `lockList` across the limit check, the scan and the reservation. The scan simply tries `AddAgentWorking` on each entry: it returns false for an agent already in the list, so busy agents are passed over, and the first success is both the choice and the reservation. These helpers take `lockList` themselves, which is fine because a .NET monitor can be re-entered by the thread that owns it.

Two locks held together raise the question of ordering. The new method takes the queue lock first and `lockList` second, and I state that order in a comment so that later code keeps to it. The pulse stays outside both: `Add` signals only after it has released the queue, and `RemoveAgentWorking` signals only after it has released `lockList`, as it does now. No thread needs `wakeUp` while holding either of the others.

Order within a single agent has to survive, since a later response from an agent may well depend on an earlier one. It does: the scan runs from the front, so the first entry found for a free agent is that agent's oldest, and once the agent is marked all its later entries are passed over until it is released. Only the order between different agents can change, which is the whole point. I remove by index rather than by value, because the position is already known.

`Wait` needs one more signal to suit this. At present the pulse comes from `RemoveAgentWorking`, which was enough when the consumer was waiting on one particular response it already held. A consumer blocked because every queued agent is busy can also be unblocked by a new response from an idle agent, and without a pulse it would notice only when the 1000 millisecond timeout runs out. So `Add` now pulses after each response it accepts. A rejected response queues nothing and sends no signal.

That extra pulse does reach the current receipt loop, so I checked what it does there. The loop re-tests its conditions after every return from `Wait`, and already has to, because the timeout can return with nothing changed. An early wake-up costs one more check and alters no outcome. Since two methods now send the same pulse, I put it in a small private `SignalWaiters` rather than repeat the lock and the call. The timeout stays necessary: a pulse sent between a null result and the call to `Wait` is still lost, and the second bounds the delay.

The comments need to keep up. The header says responses leave in arrival order through `Dequeue` and names only `RemoveAgentWorking` as a source of the pulse, the queue field says items are taken from index 0, and the comment on `Wait` lists a single signaller. Each of those would become incomplete or false, so I bring them in line with the new behaviour.

A test should pin down the A2, B1 case above, including that B is reported as working afterwards and that A2 comes out once A is released. It should also cover two queued responses for one idle agent, where the first comes out and the second is withheld; a full limit, which gives null with `responsesLeft` true; and an empty queue, which gives null with it false. Because the engine is a shared instance with a private constructor, such tests have to release their agents and drain the queue after themselves. Moving the receipt loop over to the new method is a follow-up in `TaskProcessEngine`; until then its head-of-queue wait remains.

@@ -1,9 +1,10 @@
 /*
  * Coordinates agent task responses through one lazily created shared instance. Responses are
- * queued by Add and leave in arrival order through Dequeue. A list of agent identifiers records
+ * queued by Add and leave in arrival order through Dequeue, or through DequeueForFreeAgent, which
+ * passes over responses whose agent is busy. A list of agent identifiers records
  * the agents currently being worked on, and its size is compared against a limit read from the
  * MaxThread setting. A static dictionary counts the responses still expected for each task id.
- * RemoveAgentWorking pulses wakeUp so that a thread blocked in Wait resumes early, and
+ * RemoveAgentWorking and Add pulse wakeUp so that a thread blocked in Wait resumes early, and
  * StartTaskReceiptResponse keeps at most one live receipt-response thread running the supplied
  * engine's TaskReceiptResponse.
  */
@@ -30,8 +31,9 @@
         private static readonly object lockObject = new object();
         
         /// <summary>
-        /// Items are appended at the end and taken from index 0. Access is locked on this list
-        /// object itself rather than on lockList.
+        /// Items are appended at the end. Dequeue takes them from index 0, DequeueForFreeAgent from
+        /// the lowest index whose agent is free. Access is locked on this list object itself rather
+        /// than on lockList.
         /// </summary>
         private IList<AgentTaskResponse> agentTaskResponseQueue;
         /// <summary>
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// Blocks the caller until some thread pulses wakeUp (RemoveAgentWorking pulses after every
-        /// agent it removes) or a second has passed: the caller checks its condition outside this
-        /// lock, so a pulse sent between that check and this wait would otherwise be lost.
+        /// agent it removes, Add after every response it queues) or a second has passed: the caller
+        /// checks its condition outside this lock, so a pulse sent between that check and this wait
+        /// would otherwise be lost.
         /// </summary>
         public void Wait()
         {
@@ -171,15 +174,25 @@
 
             if (result == true)
             {
-                // Monitor.Pulse must be called while holding wakeUp's lock. It is taken only after
-                // lockList is released, so the two locks are never held together here.
-                lock (wakeUp)
-                {
-                    Monitor.Pulse(wakeUp);
-                }
-            }
-            return result;
-
+                // Called only after lockList is released, so lockList and wakeUp are never held
+                // together here.
+                SignalWaiters();
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Wakes one thread blocked in Wait, if there is one. Call it without holding lockList or
+        /// the queue lock.
+        /// </summary>
+        private void SignalWaiters()
+        {
+            // Monitor.Pulse must be called while holding wakeUp's lock.
+            lock (wakeUp)
+            {
+                Monitor.Pulse(wakeUp);
+            }
         }
 
         public bool AddAgentWorking(Guid agentIdentifier)
@@ -222,6 +235,12 @@
                 }
             }
 
+            if (result == true)
+            {
+                // The new response may belong to a free agent while all the older ones are blocked.
+                SignalWaiters();
+            }
+
             return result;
         }
 
@@ -241,6 +260,46 @@
                     // index 0.
                     agentTaskResponseQueue.Remove(agentTaskResponse);
                 }
+            }
+
+            return agentTaskResponse;
+        }
+
+        /// <summary>
+        /// Get the oldest agentTaskResponse whose agent is not being worked on, and mark that agent
+        /// as working in the same step. The caller must not call AddAgentWorking for it, but must
+        /// call RemoveAgentWorking once the response is handled.
+        /// </summary>
+        /// <param name="responsesLeft">True when responses are still queued after this call. With a
+        /// null result it means that they are blocked for now, and that the caller can Wait and
+        /// try again</param>
+        /// <returns>The agentTaskResponse, or null if none can be handled now</returns>
+        public AgentTaskResponse DequeueForFreeAgent(out bool responsesLeft)
+        {
+            AgentTaskResponse agentTaskResponse = null;
+
+            // Lock order: the queue first, then lockList. Code that needs both must keep to it.
+            lock (agentTaskResponseQueue)
+            {
+                lock (lockList)
+                {
+                    if (IsAvailableToThread())
+                    {
+                        for (int i = 0; i < agentTaskResponseQueue.Count; i++)
+                        {
+                            // AddAgentWorking refuses an agent that is already working, so busy
+                            // agents are skipped and only the chosen one is marked.
+                            if (AddAgentWorking(agentTaskResponseQueue[i].AgentIdentifier))
+                            {
+                                agentTaskResponse = agentTaskResponseQueue[i];
+                                agentTaskResponseQueue.RemoveAt(i);
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                responsesLeft = agentTaskResponseQueue.Count > 0;
             }
 
             return agentTaskResponse;
